The hero general window shows strength, agility, intellect and endurance only as bars filled against a common maximum. A player cannot read the actual figure, close values look almost the same, and anything above the maximum looks no different from the maximum itself. Let the window also show each attribute as a plain number, to at most one decimal, changing together with the bars when another hero is selected. The numbers must be optional per attribute, so a window laid out without them keeps working with bars alone, and the bars should fill exactly as they do today.

The attribute part of InitHeroGeneralWindow reads four values from settings, divides each by maximumAttributeValue and tweens the matching Image to that fraction over 0.3 seconds. The fraction is the only thing that reaches the screen. The value itself lives in a local such as strenghtValue and is dropped once the tween starts, so the player has to guess a number from the length of a bar.

With the default maximum of 225 that guess is poor. Strength 90 gives 90 / 225 = 0.4, and strength 92 gives about 0.409, a difference few people will notice. At the top it is worse: 225 gives 1, and 240 gives about 1.07, which an image fill cannot show because it stops at full. Two heroes at or above the maximum therefore look equal. Raising maximumAttributeValue would only shorten every other bar and make the small differences harder still to see.

So I want the number itself next to the bar. The window already uses TMPro.TextMeshProUGUI for storyText, which makes four more serialized labels of that type the natural fit, one per attribute, keeping the existing strenght spelling so that each label's name pairs with its bar. I considered one combined label with all four numbers, but that would need attribute names in the text, hence localization, and it would separate each number from the bar it explains. Separate labels holding digits only avoid both.

The labels have to be optional. Any layout of this window that exists already has nothing assigned to them, and writing to an unassigned label would throw part way through the setup and leave the later bars untouched. I check each label on its own, after its bar's tween has started, so a layout may use all four, some or none. The bars do not get such a check, since they are required today and remain so. The menu scene obtains the window by its type and the name "HeroGeneralWindow", and neither of those changes.

The four stanzas already repeat the same division and tween, and a label step in each would repeat the check and the formatting four times too. I prefer one private method, ShowAttribute, that takes the bar, the label and the value. Both displays then come from the same argument, so a label cannot end up showing agility beside the intellect bar through a slip in one copy. Passing settings.strength to a float parameter needs the same conversion as today's assignment to a float local, so the numeric types in the settings do not matter here. The order of the attributes and the 0.3 second duration stay as they are.

For the format I use "0.#". The code treats the values as floats, so I would rather not assume they are whole: 90 reads "90", 22.5 reads "22.5" with the decimal separator of the current culture, and there is no trailing zero. I set the text at once and do not use DOText. That tween reveals a string character by character, which suits a story but would briefly show a partial figure such as "9" on the way to "90".

A hero name without a matching case still returns early with settings null. The bars keep their previous fills there, and the numbers will keep their previous text as well, so the two at least agree with each other. Clearing only the labels would leave bars without figures, and resetting both is a separate question about what an unknown hero should look like. The comment above that return speaks only of the bars and the story text, so it needs to mention the numbers, and so does the summary at the top of the file.

A test should pin down three things. With labels assigned and strength 90, the strength bar ends at 0.4 and its label reads "90"; today the same input gives only the 0.4. With strength 240, the bar is full and the label reads "240", which separates it from 225. With no labels assigned, all four bars still reach their fills and nothing throws. Selecting a second hero while the window is open should also replace the figures, because the same setup runs on that event.

@@ -3,7 +3,8 @@
  * InitHeroGeneralWindow to the hero-change event and calls it once. Each call reads the static
  * hero index from HeroPanelWindowController and tweens in the localized story. It then sets a
  * fixed difficulty fill and loads that hero's settings asset from Resources by name. Finally it
- * fills each attribute bar as value divided by maximumAttributeValue.
+ * fills each attribute bar as value divided by maximumAttributeValue and, where a value label is
+ * assigned, writes the attribute there as a plain number.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,15 @@
         /// </summary>
         [SerializeField] private float maximumAttributeValue = 225f;
 
+        /// <summary>
+        /// Labels that show the attributes as plain numbers. Each one may be left unassigned; its
+        /// attribute is then shown by the bar alone.
+        /// </summary>
+        [SerializeField] [Header("Attribute values (optional)")] private TMPro.TextMeshProUGUI strenghtValueText;
+        [SerializeField] private TMPro.TextMeshProUGUI agilityValueText;
+        [SerializeField] private TMPro.TextMeshProUGUI intellectValueText;
+        [SerializeField] private TMPro.TextMeshProUGUI enduranceValueText;
+
         private int currentHeroIndex;
 
         #endregion
@@ -47,6 +57,19 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Tweens the bar to the value's share of maximumAttributeValue and writes the value into
+        /// the label. The bar stops at full, so only the label tells higher values apart.
+        /// </summary>
+        private void ShowAttribute(UnityEngine.UI.Image bar, TMPro.TextMeshProUGUI valueText, float value)
+        {
+            bar.DOFillAmount(value / maximumAttributeValue, 0.3f);
+
+            // Labels are optional: a window laid out without them shows the bars alone.
+            if (valueText == null) return;
+            valueText.text = value.ToString("0.#");
+        }
 
         private void InitHeroGeneralWindow()
         {
@@ -95,22 +118,16 @@
                     break;
             }
 
-            // A name with no case leaves settings null, so the attribute bars keep their previous
-            // fills while the story text has already been updated.
+            // A name with no case leaves settings null, so the attribute bars and numbers keep their
+            // previous state while the story text has already been updated.
             if (settings == null) return;
             
-            float strenghtValue = settings.strength;
-            // For example, strength 45 tweens the bar to 45 / 225 = 0.2 over 0.3 seconds.
-            strenghtBar.DOFillAmount(strenghtValue / maximumAttributeValue, 0.3f);
-            
-            float agilityValue = settings.agility;
-            agilityBar.DOFillAmount(agilityValue / maximumAttributeValue, 0.3f);
-            
-            float intellectValue = settings.intellect;
-            intellectBar.DOFillAmount(intellectValue / maximumAttributeValue, 0.3f);
-
-            float enduranceValue = settings.endurance;
-            enduranceBar.DOFillAmount(enduranceValue / maximumAttributeValue, 0.3f);
+            // For example, strength 45 tweens the bar to 45 / 225 = 0.2 over 0.3 seconds and
+            // reads "45" in its label.
+            ShowAttribute(strenghtBar, strenghtValueText, settings.strength);
+            ShowAttribute(agilityBar, agilityValueText, settings.agility);
+            ShowAttribute(intellectBar, intellectValueText, settings.intellect);
+            ShowAttribute(enduranceBar, enduranceValueText, settings.endurance);
         }
 
         #endregion
